Array and dictionary properties always come out with bare entries. A list of plain strings such as availability zones, or a map of plain text such as tags, therefore lands in the HCL as references to things that do not exist, unless the caller wraps every entry in quotes by hand. Single string properties already handle this for the caller. Let callers ask for the values of an array or dictionary to be quoted, and separately for dictionary keys, since some keys are not plain names. Existing calls must keep producing exactly the output they produce now.

Whether a value is quoted decides its meaning in HCL. Text between quotes is a string, while a bare word is an expression that Terraform tries to resolve. AddTerraformStringProperty already gives the caller that choice through isTerraformVariable and defaults to quotes. The array and dictionary helpers offer no such choice: the array helper hands its values straight to AppendJoin, and the dictionary helper appends key and value exactly as received.

Take an array property called zones with the values a and b. The present code writes zones=[a,b], as its own comment says, and Terraform reads a and b as references. To get strings the caller has to pass values that already carry quote characters, which leaks HCL syntax into data that should be plain. With the quoting option on, the same input gives zones=["a","b"], and without it the line is still zones=[a,b].

The dictionary helper has the same gap twice, once for values and once for keys. A dictionary with stage mapped to prod currently yields the entry stage = prod, where prod is again an expression. Asking for quoted values yields stage = "prod". Asking for quoted keys as well yields "stage" = "prod", which HCL accepts as the same key.

Keys deserve their own switch because their rules differ from those of values. A bare key that is a simple name is already taken literally in an object expression, so most maps need quotes only on the values. A key containing a dot or a slash is no longer a simple name and needs quotes to be taken as text. Tying both to one flag would either change the look of ordinary maps for no reason or leave such keys unsupported, so I keep them independent, with the value flag first because it is the one most callers will want.

The default has to be the bare form, even though that is the opposite of the default for single strings. Callers probably pass references to other resources, or entries they have quoted themselves, and switching the default would turn the former into dead text and double the quotes on the latter. For the same reason I do not reuse the name isTerraformVariable: it would have to default to true here and false there, which is easy to misread. quoteValues and quoteKeys say what they do and are both false unless given.

I considered guessing from the content, for example leaving anything with a dot bare and quoting the rest. That cannot work reliably, since a domain name and a resource attribute both contain dots, and a helper this low in the stack should not interpret its input. The caller knows which kind of data it holds, so an explicit flag is the honest interface.

The flag applies to the whole collection, not to single entries. A map that mixes plain text with a reference can still be written with quoted values, because Terraform evaluates a template such as ${aws_sqs_queue.jobs.arn} inside a quoted string. That is also why the quoted form puts the text between the quotes untouched: escaping the inner characters could break a template that contains quotes of its own. It matches how AddTerraformStringProperty treats its value today, so the three helpers agree on what quoting means.

With three helpers now making the same decision, I want the rule in one small private method, FormatValue, that returns either the text in quotes or the text itself. AddTerraformStringProperty goes through it with its flag inverted. Its output stays the same: name and x give name = "x" by default and name = x with the flag set. A null value still comes out as nothing between the quotes, or as nothing at all in the bare form, since both interpolation and StringBuilder treat null as empty.

Empty collections need no special handling. An empty array has nothing to project, so it gives property=[] with or without the flag. In the dictionary helper the formatting happens inside the loop, which an empty dictionary never enters, and the separator logic that compares counter with the entry count is independent of how each entry is written. The array version projects its values with Select, so I import System.Linq explicitly rather than rely on project settings for it.

Optional parameters keep ordinary calls compiling as they are, and they follow the pattern the string helper already sets. The one form they would disturb is passing the array or dictionary helper as a method group to a delegate that takes only the pair, because C# does not fill in optional arguments there. I think that is unlikely with these helpers, but it should be checked. The header comment says that array and dictionary entries are never quoted, which stops being true, so it has to describe the new default and the option.

Tests should pin the default output first: a and b in an array stay bare, and a two-entry dictionary keeps its bare form and its single comma. Then each switch needs its own case: quoted array values, quoted dictionary values with bare keys, quoted keys with bare values, and both together. An empty array and an empty dictionary with the flags on should still give empty brackets and braces. Two short cases for AddTerraformStringProperty, one per flag value, guard the path that now goes through the shared method.

@@ -1,9 +1,11 @@
 /*
  * Appends Terraform HCL fragments to a StringBuilder, one property or header per line, and the
  * resource classes build their blocks with it. Values are written verbatim, so quoting depends on
- * the method. Strings are quoted unless flagged as expressions, and these helpers never quote
- * array or dictionary entries.
+ * the method. Strings are quoted unless flagged as expressions. Array and dictionary entries are
+ * written bare by default, which suits references and entries the caller has already quoted, and
+ * are quoted on request.
  */
+using System.Linq;
 using System.Text;
 
 namespace jalridex.mdcs.terraform;
@@ -17,33 +19,43 @@
         var (property, value) = pair;
         // ("name", "x") gives name = "x"; with the flag set it gives name = x, which Terraform
         // reads as an expression.
-        builder.AppendLine(isTerraformVariable
-                               ? $"{property} = {value}"
-                               : $"{property} = \"{value}\"");
+        builder.Append(property)
+               .Append(" = ")
+               .AppendLine(FormatValue(value, !isTerraformVariable));
     }
 
     public static void AddTerraformStringArrayProperty(this StringBuilder builder,
-                                                       KeyValuePair<string, string[]> pair)
+                                                       KeyValuePair<string, string[]> pair,
+                                                       bool quoteValues = false)
     {
         var (property, values) = pair;
-        // Values ["a","b"] give property=[a,b]; an empty array gives property=[].
+        // Values ["a","b"] give property=[a,b], which Terraform reads as expressions; with
+        // quoteValues set they give property=["a","b"], a list of strings. An empty array gives
+        // property=[] either way.
         builder.Append(property)
                .Append("=[")
-               .AppendJoin(",", values)
+               .AppendJoin(",", values.Select(value => FormatValue(value, quoteValues)))
                .AppendLine("]");
     }
 
     public static void AddTerraformDictionaryProperty(this StringBuilder builder,
                                                       KeyValuePair<string,
-                                                          Dictionary<string, string>> pair)
+                                                          Dictionary<string, string>> pair,
+                                                      bool quoteValues = false,
+                                                      bool quoteKeys = false)
     {
         var counter = 0;
         var valuesBuilder = new StringBuilder();
         foreach (var (key, value) in pair.Value)
         {
-            valuesBuilder.Append(key).Append(" = ").Append(value);
+            // Keys have their own flag: a simple name may stay bare, but a key with a dot or a
+            // slash in it has to be quoted to be read as text.
+            valuesBuilder.Append(FormatValue(key, quoteKeys))
+                         .Append(" = ")
+                         .Append(FormatValue(value, quoteValues));
             // The comma follows every entry except the last, so {a:1,b:2} gives key={a = 1,b = 2},
-            // and an empty dictionary gives key={}.
+            // or key={"a" = "1","b" = "2"} with both flags set, and an empty dictionary gives
+            // key={}.
             if (counter < pair.Value.Count - 1)
                 valuesBuilder.Append(',');
             counter++;
@@ -96,4 +108,13 @@
         builder.AddTerraformStringProperty(new KeyValuePair<string, string>("name", resourceName));
         builder.Append(' ');
     }
+
+    private static string FormatValue(string value, bool isQuoted)
+    {
+        // The text between the quotes is left as it is, so a template such as
+        // ${aws_sqs_queue.jobs.arn} is still evaluated by Terraform inside a quoted value.
+        return isQuoted
+                   ? $"\"{value}\""
+                   : value;
+    }
 }
